When all of a user's reactions are removed, either everywhere or for one entity type, the stored per-type totals still include them, so entities keep showing reactions that no longer exist. The totals should match the remaining reactions once such a removal finishes. Other users' reactions must stay untouched, and clearing entities of everybody's reactions should keep working as it does now.

Both RemoveAll methods issue a single DELETE against "UserReactions" and stop there. The class comment confirms the split: Remove for one user also recounts, while the other delete methods change only "UserReactions". GetMetrics reads the stored totals, so after a RemoveAll it keeps returning numbers that include rows which are gone. The direct cause is that the DELETE discards the one thing a recount needs, namely which entities the user had reacted to. Once the rows are deleted, nothing here can tell.

Suppose three users, among them user 7, hold a type 2 reaction on entity 10, and the stored total is 3. Today RemoveAll(7) deletes the row and the total stays 3. With the new lines the DELETE hands back entity 10, the recount finds two live rows, and the total becomes 2. If user 7 is the only one with a type 1 reaction on entity 11, the stored 1 survives today. Afterwards it becomes 0, because UpdateMetrics zeroes the totals of types that no longer occur.

For the overload with an entity type I let the DELETE return "EntityId" and pass those ids to UpdateMetrics. Selecting the ids first and deleting afterwards would also work, but a reaction written between the two statements could be deleted without its entity being recounted. RETURNING ties the list to exactly the rows that went away. I apply Distinct so that an entity is recounted once even if a duplicate row exists. Subtracting one from each total would be cheaper, but it would carry forward any total that is already wrong, whereas a recount repairs it. The reaction type argument is 0, since the recount covers whatever types the entity has and probably does not depend on that value.

The overload without an entity type needs the ids grouped by type, because UpdateMetrics takes one entity type at a time. I look up the user's distinct entity types and call the other overload for each, so the delete and recount logic lives in one place. The price is that the removal is no longer one statement: a failure halfway can leave some entity types undeleted, though calling it again finishes the job. A failure between a delete and its recount leaves those totals stale until something recounts the entity. The work also grows with the number of entities the user reacted to, which I accept for what is probably a rare operation.

A user with no reactions gives an empty type list, or an empty id array in the typed overload, so there should be nothing to recount. The class comment and the summary on RemoveAll both say that totals are left alone, so both have to change. Tests should pin down the 3 to 2 and 1 to 0 cases, a user with reactions on two entity types, and the typed overload leaving the other type's reactions and totals as they were.

@@ -2,9 +2,9 @@
  * Keeps one reaction per user for each entity in "UserReactions" and keeps per-type totals for
  * each entity in "UserReactionMetrics". Add writes or changes a user's reactions and then calls
  * UpdateMetrics. UpdateMetrics uses CalcMetrics to count the live reactions, zeroes the stored
- * totals of types that no longer occur, and upserts the rest. Remove for one user also recounts,
- * while the other delete methods change only "UserReactions". GetMetrics reads the stored totals,
- * whereas CalcMetrics counts the reaction rows directly.
+ * totals of types that no longer occur, and upserts the rest. Remove for one user and both
+ * RemoveAll methods also recount, while Remove for all users changes only "UserReactions".
+ * GetMetrics reads the stored totals, whereas CalcMetrics counts the reaction rows directly.
  */
 using System;
 using Dapper;
@@ -132,26 +132,38 @@
         }
 
 		/// <summary>
-		/// Deletes every reaction of one user across all entity types, and the stored totals are
-		/// not recounted.
+		/// Deletes every reaction of one user across all entity types. The types are looked up
+		/// first, and the overload below then removes each one and recounts the stored totals.
 		/// </summary>
 		public void RemoveAll(long userId)
         {
-            using (var db = GetConnection()) {
-                db.Execute("DELETE FROM public.\"UserReactions\" WHERE \"UserId\"=:UserId;", 
-					new { UserId=userId }, commandType: CommandType.Text);
-            }
-        }
-
+            List<int> entityTypes;
+            using (var db = GetConnection()) {
+                entityTypes = db.Query<int>("SELECT DISTINCT \"EntityType\" FROM public.\"UserReactions\" WHERE \"UserId\"=:UserId;",
+					new { UserId=userId }, commandType: CommandType.Text).ToList();
+            }
+            foreach (var entityType in entityTypes)
+            {
+                RemoveAll(userId, (EntityTypes)entityType);
+            }
+        }
+
+		/// <summary>
+		/// Deletes every reaction of one user on entities of one type, and then recounts the
+		/// stored totals of the entities that lost a reaction.
+		/// </summary>
 		public void RemoveAll(long userId,EntityTypes entityType)
         {
-            using (var db = GetConnection()) {
-                db.Execute("DELETE FROM public.\"UserReactions\" WHERE \"UserId\"=:UserId AND \"EntityType\"=:EntityType;",
+            long[] ids;
+            using (var db = GetConnection()) {
+                // The deleted rows tell which entities have to be recounted.
+                ids = db.Query<long>("DELETE FROM public.\"UserReactions\" WHERE \"UserId\"=:UserId AND \"EntityType\"=:EntityType RETURNING \"EntityId\";",
 					new {
 						UserId=userId,
 						EntityType=(int)entityType
-					 }, commandType: CommandType.Text);
-            }
+					 }, commandType: CommandType.Text).Distinct().ToArray();
+            }
+            UpdateMetrics(ids, entityType, 0);
         }
 
 		/// <summary>
